The Genie can perform eight directional jumps, but it cannot work out which one the player wants. It only runs a jump when some other code fills in the jump type and sets the request flag. Touching or clicking the Genie itself does nothing toward a jump.

A player should be able to press on the Genie, drag away from it and release, and the Genie should jump in the direction of the drag. A very short drag should count as a tap and not jump. Requests from other code must keep working as they do today.

The class documents itself as a consumer. The summary says it reads the pointer every physics step and launches the jump named in jumpType, and that setting canJump requests a jump which Jump clears once the Genie is in "Parado". The field comments describe jumpType as the side of the jump, one of eight strings: Top, Down, Left, LeftTop, BotLeft, Right, TopRight, BotRight. The comment notes that 360 degrees are split into eight jumps. The class already has mouse callbacks. OnMouseOver sets _mouseOver, and OnMouseExit clears it and stamps initialFingerTime, a comment there says, as the start of a press timer. None of these callbacks ever produces a jump request, so the gesture those comments hint at has no implementation here.

The missing piece is a mapping from a pointer gesture on the Genie to one of the eight names that Jump already understands. Jump has a branch for each of those strings, and each branch sets a trigger, and all but Down push the rigidbody. So the cheapest correct design leaves Jump alone. The gesture code writes jumpType and sets canJump, the same two fields other code already uses, and the existing dispatch does the rest. Any script that sets these fields today is unaffected, because the contract stays the same: a string in jumpType and true in canJump.

For the gesture I want Unity's own collider mouse events, not polling Input in FixedUpdate. Button up and down edges are per frame, and reading them in a physics step can miss them or see them twice, depending on how frames and physics steps line up. OnMouseDown fires only when the press lands on this object's collider, which is exactly the "starts on the Genie" condition. OnMouseUp goes to the same object that received OnMouseDown even if the pointer has since left the collider, so a drag out of the Genie still reaches it. A private _dragging flag set in OnMouseDown and cleared in OnMouseUp makes sure only a press that began on the Genie can end in a jump.

To measure the drag I reuse CastRayToWorld, which projects the pointer ten units along the camera ray into _mouseWorldPosition. I call it on press and store the result as _pressWorldPosition. I call it again on release, because the value left from the last physics step can lag behind the pointer. The drag is the difference of the two points. Both come from the same projection at the same distance, so the difference is a clean drag in the camera's plane. That is better than subtracting transform.position, whose depth need not match the projection. I zero z and use only x and y, which assumes the camera probably looks along z, as the side-on jump forces suggest.

I could compare raw Input.mousePosition values in pixels instead. Then the tap threshold would change with screen resolution, and the rest of the class already thinks about the pointer in world terms. So the threshold is a public float, minDragDistance, in the same units as _mouseWorldPosition, with a default of 0.5. A drag shorter than that is treated as a tap and produces no request.

Turning the drag into a name is a sector lookup. Mathf.Atan2(y, x) in degrees, shifted into 0 to 360, gives the angle counter-clockwise from the right. Dividing by 45 and rounding to the nearest integer puts each direction at the centre of a 45 degree sector, covering 22.5 degrees on each side. Taking the result modulo eight folds 360 back onto 0. A static table holds the names in that order: Right, TopRight, Top, LeftTop, Left, BotLeft, Down, BotRight. The strings are written exactly as Jump compares them, so a wrong spelling would simply match no branch. Jump would then drop the request without a jump, so the table must be kept in step with Jump.

I put this in a small private method, JumpTypeFromDrag, that returns null for a tap. OnMouseUp can then bail out without touching the public fields. I use null and not an empty string so that "no jump" never looks like a stored jumpType value. The method also returns null for a drag of exactly zero length, whatever minDragDistance is. Otherwise a threshold set to zero would let Atan2(0, 0) return 0 and quietly pick Right.

Take a drag from the press point to a point one unit right and one unit up. The length is about 1.41, above 0.5, and the angle is 45 degrees, so 45 / 45 rounds to 1 and the table gives TopRight. In Jump that branch pushes (minJump + rightDiagonalJump, minJump + maxVerticalJump), which is (300, 300). Today the same gesture changes nothing: _mouseOver flips and initialFingerTime is stamped, but no jump is requested.

Now take a drag of (-1, 0.2). The angle is about 168.7 degrees, 168.7 / 45 is about 3.75, which rounds to 4, and the result is Left, which pushes (-500, 150). A drag of (0.3, 0) is shorter than 0.5 and yields no request. Exact sector borders such as 22.5 degrees are settled by Mathf.RoundToInt, which rounds a half to the even neighbour. Only a hairline sits on the border, so that is acceptable.

The request may arrive while the Genie is mid-jump or otherwise not in "Parado". The summary says the request then stays pending until the Genie is idle. If the player makes a second gesture before that, I let the newer one overwrite jumpType. That matches what the player last asked for and needs no queue. Since Jump reads jumpType only when it fires, this does not conflict with requests set elsewhere: the last writer wins, as it already would between two other scripts.

One loose end is a release that never arrives, for example when the window loses focus with the button held. I clear _dragging in OnApplicationFocus(false) so a stale press cannot pair with some later, unrelated OnMouseUp. OnMouseDown also resets the press state on every new press on the Genie, so the flag can never carry an old start point into a new gesture.

I also update the comments so they stay true. The class summary now says a drag starting on the Genie requests a jump. The canJump line in the field comment block says who sets it. The new fields get short comments in the same block-comment style as their neighbours. OnMouseOver, OnMouseExit and initialFingerTime keep their behaviour, and Jump, its forces and its trigger names are untouched.

A test should pin down the sector table. Drags along the eight axes and diagonals must map to Right, TopRight, Top, LeftTop, Left, BotLeft, Down and BotRight, and an angle just under 360 must wrap to Right. A drag shorter than minDragDistance and a zero drag must both yield no request. A release without a preceding press on the Genie must leave canJump false. Each name the table produces should be checked against a branch of Jump, so a later rename cannot silently turn a gesture into a dropped request.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Reads the pointer every physics step and launches the jump named in jumpType. Setting canJump
 /// requests a jump; Jump clears it once the Genie is in "Parado".
+/// A press that starts on the Genie and is dragged away before release also requests a jump, in
+/// the direction of the drag (one of the eight jumpType names). A drag shorter than
+/// minDragDistance counts as a tap and requests nothing.
 /// </summary>
 public class Player : MonoBehaviour {
 
@@ -24,6 +27,11 @@
 	/* Variavel para controlar a velocidade da movimentação lateral do Genie*/
 	public float speed;
 	
+	/* Shortest drag, in the same units as _mouseWorldPosition, that counts as a jump gesture.
+	 * Shorter drags are taps and do not jump.
+	 */
+	public float minDragDistance = 0.5f;
+	
 	/* Para pegar a posição do mouse no espaço 3D */
 	private Vector3 _mouseWorldPosition;	
 	
@@ -35,7 +43,7 @@
 	public float initialFingerTime;
 	
 	/* Variaveis para fazer o Genie pular, 
-	 * canJump = Pode Pular ?
+	 * canJump = Pode Pular ? (set by the drag gesture on the Genie or by other scripts)
 	 * timeFinger = velocidade do simbolo raio brilhando dentro do elemento pulo
 	 * jumpType = que tipo/lado do pulo ele fez. (360graus são 8 pulos)  
 	 */
@@ -50,6 +58,20 @@
 	 */	
 	[HideInInspector]
 	public string jumpType;
+	
+	/* The eight jump names in counter-clockwise order, starting at the right.
+	 * Entry i covers the drag angles within 22.5 degrees of i * 45 degrees.
+	 * The strings must match the names compared in Jump, or the request is dropped.
+	 */
+	private static readonly string[] jumpSectors = {
+		"Right", "TopRight", "Top", "LeftTop", "Left", "BotLeft", "Down", "BotRight"
+	};
+	
+	/* True between a press that started on the Genie and its release */
+	private bool _dragging;
+	
+	/* Pointer position, projected like _mouseWorldPosition, at the moment of the press */
+	private Vector3 _pressWorldPosition;
 	
 	void Start(){	
 		/*Atribui ao anim, todas as animações que estiverem no Genie*/
@@ -101,6 +123,25 @@
 	}
 	
 	/// <summary>
+	/// Maps a drag to one of the eight jump names, or null when the drag is shorter than
+	/// minDragDistance (or has no length at all) and counts as a tap.
+	/// </summary>
+	private string JumpTypeFromDrag(Vector3 drag){
+		float length = drag.magnitude;
+		
+		// A zero drag has no direction; Atan2(0, 0) would quietly pick "Right".
+		if(length == 0f || length < minDragDistance) return null;
+		
+		float angle = Mathf.Atan2(drag.y, drag.x) * Mathf.Rad2Deg;
+		if(angle < 0f) angle += 360f;
+		
+		// Rounding to the nearest multiple of 45 centres each sector on its direction, and the
+		// modulo folds 360 degrees back onto "Right".
+		int sector = Mathf.RoundToInt(angle / 45f) % jumpSectors.Length;
+		return jumpSectors[sector];
+	}
+	
+	/// <summary>
 	/// Forces are sums of the base values. For example, TopRight pushes (300, 300), Right (500,
 	/// 150) and BotRight (300, 150). The left jumps mirror x, and Top is (0, 300). Down only plays
 	/// an animation and adds no force.
@@ -198,6 +239,42 @@
 		_mouseOver = true;
 	}
 	
+	/// <summary>
+	/// A press that lands on the Genie's collider starts a jump gesture. The press point comes
+	/// from the same projection as the release point, so their difference is a clean drag.
+	/// </summary>
+	void OnMouseDown(){
+		CastRayToWorld ();
+		_pressWorldPosition = _mouseWorldPosition;
+		_dragging = true;
+	}
+	
+	/// <summary>
+	/// Unity sends OnMouseUp to the collider that received OnMouseDown even after the pointer has
+	/// left it, so a drag out of the Genie ends here.
+	/// </summary>
+	void OnMouseUp(){
+		if(_dragging == false) return;
+		_dragging = false;
+		
+		// The release is read now; the value from the last physics step may lag behind the pointer.
+		CastRayToWorld ();
+		Vector3 drag = _mouseWorldPosition - _pressWorldPosition;
+		drag.z = 0f;
+		
+		string type = JumpTypeFromDrag(drag);
+		if(type == null) return;
+		
+		// A newer gesture replaces a request that is still waiting for "Parado".
+		jumpType = type;
+		canJump = true;
+	}
+	
+	void OnApplicationFocus(bool focused){
+		// A release lost with the focus must not pair with a later, unrelated OnMouseUp.
+		if(!focused) _dragging = false;
+	}
+	
 	void OnMouseExit(){
 		_mouseOver = false;
 		// Leaving the Genie marks the start time for the press timer.
